Alert reports handed over for storage in CRD can be lost or swapped if the caller clears, refills or otherwise changes its collection right after the call. Whatever the collection holds at the moment of the call should be stored, so no alerts go missing.

InsertAlertReportsIntoCrd takes an IEnumerable and hands a lambda to Invoke, and the first time anything reads reports is the foreach inside that lambda. The method returns a Task, so the body probably runs after the caller has moved on. Until then reports is only a reference to the caller's collection, or to a query that has not run yet. The batch is therefore decided when the worker reaches the loop, not when the caller asks for storage.

Take a list of two reports that the caller clears straight after the call. Under the present lines the foreach can find an empty list, so nothing is added and no error marks the loss. If the clear lands while the loop is running, the list's enumerator throws InvalidOperationException instead and the single Save is never reached. With the sequence copied before Invoke, both cases add two reports. A list left untouched gives the same rows either way.

I take the copy inside this method because AlertsCentralActor calls it, and asking every caller to pass a private list would leave the trap in place. Copying inside the lambda would not help, since that is already too late. Moving the read has one side effect to handle: a null or failing sequence would now throw at the caller, whereas today it fails inside the body's try. So the copy gets its own try, logs the exception and continues with an empty batch. That way a sequence that fails halfway still stores none of its reports, and the caller still gets a task back.

The copy is shallow: a report object whose fields change after the call is still stored with the changed values. Lazy queries now run on the caller's thread, which is probably where their source data belongs anyway. A test should pass a list of two, clear it before the task completes and expect two stored reports. Another should pass a sequence that throws on its second item and expect no exception from the call and nothing stored.

@@ -57,11 +57,26 @@
         /// <summary>
         /// Receives a list of alert reports and inserts them to CRD
         /// </summary>
-        /// <param name="reports"></param>
+        /// <param name="reports">Read in full before the method returns, so the caller may change
+        /// the collection afterwards.</param>
         /// <returns>Task</returns>
 
         public System.Threading.Tasks.Task InsertAlertReportsIntoCrd( IEnumerable<AlertReportEntity> reports )
         {
+            // The body below may run after the caller has changed its collection, so the batch
+            // is fixed here.
+            List<AlertReportEntity> batch;
+            try
+            {
+                batch = reports.ToList( );
+            }
+            catch ( Exception e )
+            {
+                // A sequence that cannot be read is logged and none of it is stored.
+                LogHelper.Log( e, null );
+                batch = new List<AlertReportEntity>( );
+            }
+
             return Invoke(() =>
                 {
                     try
@@ -76,7 +91,7 @@
                         ComplyDbManager manager = new ComplyDbManager( ManagerActor.CrdConnectionString );
 
                         // All reports are added first and then persisted with a single Save.
-                        foreach ( AlertReportEntity report in reports )
+                        foreach ( AlertReportEntity report in batch )
                         {
                             manager.AlertReports.Add( report );
                         }
